Both UpdateInventoryLevelAsync overloads in the inventory shift service spell out the same work in full: find the stock documents that belong to a shift, then mark their details and the documents themselves for deletion. The two copies differ only in where the shift id comes from. A later change to what counts as a shift's stock documents could easily reach one path and miss the other, leaving orphaned or stale documents. Please have that rule stated once and used by both overloads. Signatures, results, save points and the order of operations must stay exactly as they are.

The file has two ways of touching a shift's inventory, and each begins its clean-up the same way. It queries Dx.StockDocs with StockDocDetails included, filters on InventoryShiftId, materialises the list, and loops over it, calling RemoveRange on the details and Remove on the document. The two blocks match statement for statement. The only real difference is the right-hand side of the filter, which is pInvendShiftId in one and InventoryShifts.Id in the other; the rest is spacing around a lambda arrow.

That matters because the block carries a rule, not just mechanics: which stock documents belong to a shift, and what has to go with them. If a stock document later gains another dependent collection, or the filter needs a further condition, someone has to remember both copies. Missing the one on the deletion path could leave rows behind or make the save fail on a foreign key; missing the one on the rebuild path could leave old documents beside the new ones. Nothing is wrong in the results today, so this is purely about keeping the two paths from drifting apart.

I want one private method that takes the context and a shift id, runs the query and marks the removals. A long parameter fits both callers: the id overload already compares the same column against pInvendShiftId, and the entity overload can hand over InventoryShifts.Id. It needs no instance state, only the context it is given, so it can be static. I name it after marking rather than deleting, because with this code nothing reaches the database until SaveChangesAsync runs.

The tempting alternative is to let the shared method save as well, since both overloads do save afterwards. I reject that because the save points differ in meaning. In the id overload, one save persists the stock documents, the shift details and the shift together. In the entity overload, the save comes straight after the marking so that old documents are gone before new ones are created. Saving inside the shared step would split the first into two round trips. Having one overload call the other is no better, since the id overload also removes the shift itself.

Take a shift with id 42 that has two stock documents of three details each. Under the present lines either overload loads two documents and marks six details and two documents as deleted, then goes on to its own next statement. With the shared method, 42 arrives as the argument, the filter compares InventoryShiftId with 42, and the same eight entities are marked on the same Dx before control returns. For a shift with id 7 and no stock documents, the list is empty, the loop body never runs, and the entity overload still makes its save, as now.

Exceptions need a little care. The call stays at the same spot in each method, inside the entity overload's try, and it is awaited, so a failure in the query surfaces from the same place as before and meets the same handling. Awaiting also guarantees that marking is finished before the following removals or save begin. I add no catch of my own, because that would change what callers receive.

Both public signatures stay as they are. DeleteInventoryShiftAsync simply forwards to the id overload, so it keeps compiling and keeps its result. The other parts of this partial class share one member namespace, so the new name should be specific enough not to clash; that is probably safe with a name this narrow, but a build confirms it. The comment at the top of the file stays true, and I extend it to say that the marking is shared while each overload saves for itself, since that division is what a future reader most needs to know.

A test worth having would seed two shifts with stock documents and details, run each overload for one of them, and check that only that shift's old documents and details disappear while the other shift's remain. A second case with no stock documents would pin down that both paths still complete. Those checks should hold equally before and after this change, which is the point of it.

@@ -3,7 +3,8 @@
  * loads a shift with its details and, inside one transaction, calls AdjustInventoryForUpdate, then
  * deletes the shift's stock documents, their details, the shift details and the shift itself. The
  * entity overload deletes the shift's stock documents and then rebuilds stock and payroll
- * documents through CreateStockDocAsync and CreatePayrollDocAsync.
+ * documents through CreateStockDocAsync and CreatePayrollDocAsync. Both overloads mark the old
+ * stock documents for deletion through one shared private method, and each does its own save.
  */
 using Belvivex.App.Utilities.Logger;
 using Belvivex.Core.Data;
@@ -41,15 +42,7 @@
                 InventoryShifts.InventoryShiftDetails, 1);
 
             // Remove old stock documents related to this inventory shift
-            var stockDocs = await Dx.StockDocs
-                .Include(stockDocsItem => stockDocsItem.StockDocDetails)
-                .Where(stockDocsItem=>stockDocsItem.InventoryShiftId == pInvendShiftId)
-                .ToListAsync();
-            foreach (var stockDoc in stockDocs)
-            {
-                Dx.StockDocDetails.RemoveRange(stockDoc.StockDocDetails);
-                Dx.StockDocs.Remove(stockDoc);
-            }
+            await MarkStockDocsForRemovalAsync(Dx, pInvendShiftId);
             Dx.InventoryShiftDetails.RemoveRange(InventoryShifts.InventoryShiftDetails);
             Dx.InventoryShifts.Remove(InventoryShifts);
             // One save persists all the removals at once, and the commit follows only if that save
@@ -68,6 +61,23 @@
     }
 
     /// <summary>
+    /// Marks every stock document of the given shift, together with its details, for deletion.
+    /// Saves nothing: the removals reach the database with the caller's next SaveChangesAsync.
+    /// </summary>
+    private static async Task MarkStockDocsForRemovalAsync(DBContext Dx, long pInvendShiftId)
+    {
+        var stockDocs = await Dx.StockDocs
+            .Include(stockDocsItem => stockDocsItem.StockDocDetails)
+            .Where(stockDocsItem => stockDocsItem.InventoryShiftId == pInvendShiftId)
+            .ToListAsync();
+        foreach (var stockDoc in stockDocs)
+        {
+            Dx.StockDocDetails.RemoveRange(stockDoc.StockDocDetails);
+            Dx.StockDocs.Remove(stockDoc);
+        }
+    }
+
+    /// <summary>
     /// Opens no transaction of its own, so atomicity depends on the caller.
     /// </summary>
     public async Task UpdateInventoryLevelAsync(DBContext Dx, InventoryShifts InventoryShifts)
@@ -75,15 +85,7 @@
         try
         {
             // Remove old stock documents related to this inventory shift
-            var stockDocs = await Dx.StockDocs
-                .Include(stockDocsItem => stockDocsItem.StockDocDetails)
-                .Where(stockDocsItem => stockDocsItem.InventoryShiftId == InventoryShifts.Id)
-                .ToListAsync();
-            foreach (var stockDoc in stockDocs)
-            {
-                Dx.StockDocDetails.RemoveRange(stockDoc.StockDocDetails);
-                Dx.StockDocs.Remove(stockDoc);
-            }
+            await MarkStockDocsForRemovalAsync(Dx, InventoryShifts.Id);
             // Saving here deletes the old documents before the new ones are created.
             await Dx.SaveChangesAsync();
             // With no details, old documents are still deleted but nothing is rebuilt.
